On the A2 tab, the list of voltage ranges offered for AIN2 and AIN3 is written out in four separate places. The meaning of the selected AIN2 text is also worked out twice, once for the range labels and once for the scale box colouring. If a range is added or reworded in one place and missed in another, the tab can offer a choice that it then silently treats as 1-5 Volts. Please give the offered voltage ranges and the interpretation of the AIN2 mode text a single definition each. Nothing the user sees today should change.

The A2 tab relies on display strings such as "0-10 Volts" for two jobs. They are the choices in the mode boxes, and they are also the keys from which the code derives a Sensor.AIN_MODE and a Sensor.VOLTAGE_RANGE. Both jobs are spelled out by hand in several places, and nothing but careful typing keeps those places in agreement.

The choices come first. For a voltage input, SupportsAllAINVoltageRanges selects between a five-entry array and a two-entry array. That selection is repeated for AIN2 and AIN3 when the tab is filled, and again for each when only the mode is refreshed. The four copies hold the same strings in the same order, so there is no intended difference between them that I would need to keep.

The interpretation comes second. cbAIN2AnalogMode_Changed runs a switch over cbAIN2AnalogMode.Text to get mode and range before it builds the raw range labels. The manual scaling branch of the colouring code declares the same two variables and runs the same switch again. Case by case the two agree today: the same five voltage texts, the same "4-20 milliamps" case, and the same default.

The default is what makes this duplication risky rather than merely long. Text that matches no case becomes VOLTAGE_MODE with VOLTAGE_RANGE_1_5, with no complaint. Suppose someone adds a range to the choice lists and to the first switch but forgets the second. The handler then sees the new range while the colouring branch believes the input is 1-5 Volts. The likely result is a scale box marked as a pending change although the user has typed nothing. No compiler would catch that, because every string involved is valid.

So I want two small private members: GetA2VoltageChoices, which returns the voltage choices for the connected sensor, and ParseA2AnalogMode, which turns a mode text into the two enums. I place them next to each other, just ahead of the refresh code, so that whoever adds a range sees both the list and the mapping at once. The A2 in the names is deliberate, since frmMain is a partial class and its other parts may well have similar helpers. Whether the names are free across the whole class is something the build settles.

I considered one larger helper that would take a combo box and an input index and do everything from the capability test to setting the text. I decide against it because the surrounding code differs in a way worth leaving visible. The refresh path enables the box when offlineMode is true or the sensor supports ranges, while the fill path looks only at SupportsAINRange. The choice of strings is the part that is truly identical, so that is the part I share.

I also considered a static table pairing each text with its range, from which both the list and the mapping could be read. It is tempting, but there is a Windows Forms trap close by. Two combo boxes in the same binding context that use the same list instance as DataSource share one current position, so changing AIN2 would move AIN3 as well. Today each assignment creates its own array and the problem cannot arise. GetA2VoltageChoices therefore builds a new array on every call, and its comment says why, because caching the array is the obvious later tidy-up and would be wrong.

For the interpretation I use out parameters. The callers need two values, both are plain enums, and a small result type would be more ceremony than two call sites deserve. The method is static and takes the text as an argument, so it depends on neither the ranger nor a particular control. The AIN3 mode handler probably carries a similar switch of its own and could call the same method later, but that has to be checked where it lives, and I leave it alone here.

One detail needs care. For "4-20 milliamps" the present switches set only the mode, and the range keeps the value it was initialised with, VOLTAGE_RANGE_1_5. With out parameters the compiler insists that both are assigned, and the value has to remain the same one, because both are probably handed on together when raw bounds are looked up. ParseA2AnalogMode therefore starts by setting VOLTAGE_MODE and VOLTAGE_RANGE_1_5, and each case then changes only what differs. The default case has nothing left to do, but I keep it explicit beside "1-5 Volts" so the fallback is plain to a reader.

Take "0-10 Volts" as an example. Under the present lines the handler's switch yields VOLTAGE_MODE and VOLTAGE_RANGE_0_10, and the colouring switch independently yields the same pair. Under the new lines both places call ParseA2AnalogMode with cbAIN2AnalogMode.Text, which leaves the mode at VOLTAGE_MODE and sets the range to VOLTAGE_RANGE_0_10. The pair is identical, but it now comes from one case.

Take a text that no case knows, say "0-20 Volts". Today both switches fall to the default and give VOLTAGE_MODE with VOLTAGE_RANGE_1_5, and the new method gives the same. I keep that fallback on purpose. Throwing would be a visible change, and a device mode string outside the offered list may be something the tab already has to tolerate. On the list side, a sensor without the full set still gets exactly "1-5 Volts" and "0-15 Volts", and one with it gets all five in the present order, starting at "1-5 Volts" and ending at "0.5-2.5 Volts".

The comment beside the AIN2 fill code also has to follow. It says that unrecognised text is handled by the handler's switch, and the handler will no longer contain one, so it should name ParseA2AnalogMode instead. In cbAIN2AnalogMode_Changed the two local variables lose their initial values, since the call assigns both before anything reads them. The note there about the range keeping its 1-5 value in current mode moves into the method, where it is now decided.

The rest of the program should not notice. The application creates frmMain without arguments and two dialogs take it as their parent, and since I add only private members and alter no signature, those uses compile and behave as before. The event wiring around the lists stays where it is, so the handler is still detached while DataSource is replaced.

A test should pin down the mapping directly: each of the five voltage texts gives VOLTAGE_MODE and its own range, "4-20 milliamps" gives CURRENT_MODE with VOLTAGE_RANGE_1_5, and an unknown or empty text gives the 1-5 Volts pair. It should also check that every string from GetA2VoltageChoices other than "1-5 Volts" maps to a range other than VOLTAGE_RANGE_1_5, which is precisely the drift I am worried about. Finally, two calls should return distinct array instances. By hand, I would change the AIN2 range and confirm that AIN3 does not move with it.

@@ -44,13 +44,10 @@
 					// The voltage range is editable only when the sensor reports range support;
 					// sensors without the full set get just the two original ranges.
 					cbAIN2AnalogMode.Enabled = ranger.Sensor.SupportsAINRange;
-					if(ranger.Sensor.SupportsAllAINVoltageRanges)
-						cbAIN2AnalogMode.DataSource = new string[] { "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts" }; 
-					else // new AIN range options not supported
-						cbAIN2AnalogMode.DataSource = new string[] { "1-5 Volts", "0-15 Volts" }; 
-				}
-				// Any text that the handler's switch does not recognise is treated there as 1-5
-				// Volts.
+					cbAIN2AnalogMode.DataSource = GetA2VoltageChoices();
+				}
+				// Any text that ParseA2AnalogMode does not recognise is treated by the handler as
+				// 1-5 Volts.
 				cbAIN2AnalogMode.Text= ranger.Sensor.AIN[1].ModeString;
 				cbAIN2AnalogMode.EndUpdate();
 				cbAIN2AnalogMode.SelectedIndexChanged += new System.EventHandler(this.cbAIN2AnalogMode_Changed);
@@ -110,10 +107,7 @@
 					cbAIN3AnalogMode.DataSource = new string[] { "4-20 milliamps" };
 				} else {
 					cbAIN3AnalogMode.Enabled = ranger.Sensor.SupportsAINRange;
-					if(ranger.Sensor.SupportsAllAINVoltageRanges)
-						cbAIN3AnalogMode.DataSource = new string[] { "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts" }; 
-					else // new AIN range options not supported
-						cbAIN3AnalogMode.DataSource = new string[] { "1-5 Volts", "0-15 Volts" }; 
+					cbAIN3AnalogMode.DataSource = GetA2VoltageChoices();
 				}
 				cbAIN3AnalogMode.Text= ranger.Sensor.AIN[2].ModeString;
 				cbAIN3AnalogMode.EndUpdate();
@@ -186,6 +180,50 @@
 		}
 
 		/// <summary>
+		/// Returns the voltage ranges that the connected sensor can offer in the AIN2 and AIN3
+		/// mode boxes. Every text listed here needs a matching case in ParseA2AnalogMode.
+		/// A new array is built on each call on purpose: two combo boxes bound to the same list
+		/// instance would share one selected position.
+		/// </summary>
+		private string[] GetA2VoltageChoices() {
+			if(ranger.Sensor.SupportsAllAINVoltageRanges)
+				return new string[] { "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts" };
+			else // new AIN range options not supported
+				return new string[] { "1-5 Volts", "0-15 Volts" };
+		}
+
+		/// <summary>
+		/// Derives the analog mode and voltage range from the text of a mode box. Text that is not
+		/// recognised is treated as 1-5 Volts.
+		/// </summary>
+		private static void ParseA2AnalogMode(string text, out Sensor.AIN_MODE mode, out Sensor.VOLTAGE_RANGE range) {
+			// For 4-20 milliamps only the mode is changed below, so the range keeps this 1-5 value.
+			mode = Sensor.AIN_MODE.VOLTAGE_MODE;
+			range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
+
+			switch (text) {
+				case "1-5 Volts":
+				default:
+					break;
+				case "0-15 Volts":
+					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
+					break;
+				case "0-5 Volts":
+					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
+					break;
+				case "0-10 Volts":
+					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
+					break;
+				case "0.5-2.5 Volts":
+					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
+					break;
+				case "4-20 milliamps":
+					mode = Sensor.AIN_MODE.CURRENT_MODE;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the AIN2 mode list from the sensor's current mode and capabilities. Unlike
 		/// FillA2Tab it also runs in offline mode, where the range box is always enabled for
 		/// voltage inputs.
@@ -200,10 +238,7 @@
 				// Voltage
 			} else {
 				cbAIN2AnalogMode.Enabled = offlineMode || ranger.Sensor.SupportsAINRange;
-				if(ranger.Sensor.SupportsAllAINVoltageRanges)
-					cbAIN2AnalogMode.DataSource = new string[] { "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts" }; 
-				else // new AIN range options not supported
-					cbAIN2AnalogMode.DataSource = new string[] { "1-5 Volts", "0-15 Volts" }; 
+				cbAIN2AnalogMode.DataSource = GetA2VoltageChoices();
 			}
 			cbAIN2AnalogMode.Text= ranger.Sensor.AIN[1].ModeString;
 			cbAIN2AnalogMode.EndUpdate();
@@ -238,10 +273,7 @@
 				cbAIN3AnalogMode.DataSource = new string[] { "4-20 milliamps" };
 			} else {
 				cbAIN3AnalogMode.Enabled = offlineMode || ranger.Sensor.SupportsAINRange;
-				if(ranger.Sensor.SupportsAllAINVoltageRanges)
-					cbAIN3AnalogMode.DataSource = new string[] { "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts" }; 
-				else // new AIN range options not supported
-					cbAIN3AnalogMode.DataSource = new string[] { "1-5 Volts", "0-15 Volts" }; 
+				cbAIN3AnalogMode.DataSource = GetA2VoltageChoices();
 			}
 			cbAIN3AnalogMode.Text= ranger.Sensor.AIN[2].ModeString;
 			cbAIN3AnalogMode.EndUpdate();
@@ -270,8 +302,8 @@
 		/// unchanged.
 		/// </summary>
 		private void cbAIN2AnalogMode_Changed(object sender, System.EventArgs e) {
-			Sensor.AIN_MODE mode = Sensor.AIN_MODE.VOLTAGE_MODE;
-			Sensor.VOLTAGE_RANGE range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
+			Sensor.AIN_MODE mode;
+			Sensor.VOLTAGE_RANGE range;
 
 			// check if this analog mode has changed from the actual value read from the Ranger
 			if(!offlineMode && !cbAIN2AnalogMode.Text.Contains(ranger.Sensor.AIN[1].ModeString))
@@ -279,33 +311,7 @@
 			else // revert to white when value equals actual reading
 					cbAIN2AnalogMode.BackColor = Color.White;
 
-			// For 4-20 milliamps only the mode is set, so the range keeps its initial 1-5 value.
-			switch (cbAIN2AnalogMode.Text) {
-				case "1-5 Volts":
-				default:
-					mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-					break;
-				case "0-15 Volts":
-					mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
-					break;
-				case "0-5 Volts":
-					mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
-					break;
-				case "0-10 Volts":
-					mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
-					break;
-				case "0.5-2.5 Volts":
-					mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-					range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
-					break;
-				case "4-20 milliamps":
-					mode = Sensor.AIN_MODE.CURRENT_MODE; 
-					break;
-			}
+			ParseA2AnalogMode(cbAIN2AnalogMode.Text, out mode, out range);
 
 			// Offline there is no device raw-unit string, so the labels use mA for current and V
 			// for voltage; online they pair the new mode's raw bounds with the device's raw units.
@@ -381,36 +387,9 @@
 				// selected, units and high at their raw values, and low typed as a number other
 				// than the raw low, low is true and all three boxes turn yellow.
 				float temp2;
-				Sensor.AIN_MODE mode = Sensor.AIN_MODE.VOLTAGE_MODE;
-				Sensor.VOLTAGE_RANGE range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-
-				// derive enums
-				switch (cbAIN2AnalogMode.Text) {
-					case "1-5 Volts":
-					default:
-						mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-						range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-						break;
-					case "0-15 Volts":
-						mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-						range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
-						break;
-					case "0-5 Volts":
-						mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-						range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
-						break;
-					case "0-10 Volts":
-						mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-						range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
-						break;
-					case "0.5-2.5 Volts":
-						mode = Sensor.AIN_MODE.VOLTAGE_MODE; 
-						range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
-						break;
-					case "4-20 milliamps":
-						mode = Sensor.AIN_MODE.CURRENT_MODE; 
-						break;
-				}
+				Sensor.AIN_MODE mode;
+				Sensor.VOLTAGE_RANGE range;
+				ParseA2AnalogMode(cbAIN2AnalogMode.Text, out mode, out range);
 
 
 				bool units, low, high;
